The builder for standard curve results spells out the choice between normal, saturated and disabled cells twice, once for the custom column and once for the measurement value. The two copies must agree, yet only the first explains that disabled takes precedence over saturated, and nothing keeps them in step if a rule or state changes. Rework this so the state of the result is decided in one place and both cells follow from it. The cells shown, their order, their types and their rounded values must stay exactly as they are today.

Today the method that builds the cells walks through the same decision twice. For the custom column it tests whether the result is neither saturated nor disabled, then whether it is disabled, and otherwise treats it as saturated. For the measurement value it runs the identical chain again. Six near-identical Add calls come out of this, and they differ only in the model type and in which Data they round.

The cause is that each cell works out the state of the result for itself. The state belongs to firstResult, not to a cell, so there is only one answer per call, but the code has no name for that answer. The comment on the measurement cell promises that its style always matches the custom-column cell, and that promise holds only because two separate chains happen to be written alike. Someone who changes the precedence in one chain and misses the other would show a bold cell in one style and the value under it in another, and the compiler would have nothing to say about it.

So I want to resolve the state once, right after the list is created, and pass it to whatever builds each cell. A small private enum, CellStyle, with Normal, Saturated and Disabled fits this. The alternative is to keep the two booleans and hand them on, but then each receiver has to apply the precedence again, which is the duplication I am trying to get rid of. With three named values the overlap between disabled and saturated is settled before any cell exists.

The precedence needs care, because the present chain expresses it indirectly. The first branch requires both flags to be false, the second takes any disabled result, and the last can therefore only be reached by a result that is saturated and not disabled. Asking for IsDisabled first, then IsSaturated, then falling back to Normal gives the same answer for all four combinations of the two flags. The existing explanation of the rule moves to that single decision, where it now covers both cells, and the header comment gets a sentence saying so.

For the cells themselves I use two private methods, CreateCustomColumnCell and CreateMeasurementCell, each with a switch over the style. I considered a single method with a flag for bold, or a generic one that takes three model types. The flag puts six types back into one body with a second condition on top, and the generic version leaves a call with three type arguments whose order matters and is easy to get wrong. Two short switches read as a table: one for the bold family, one for the plain family.

Take a result that is both disabled and saturated, with 12.5 in CustomCol.Data and 0.84 in MeasurementValue.Data. Under the present lines the first test fails in both chains and the disabled branch is taken, so the list holds a DisabledBoldMeasurementValueModel with GetRoundedValue(12.5), followed by a DisabledMeasurementValueModel with GetRoundedValue(0.84). Under the new lines the style is Disabled, both switches take that case, and the same two models come out in the same order with the same arguments to GetRoundedValue.

Now take a result that is saturated but enabled, has a null CustomCol and holds 3.2 as its measurement. Today the custom-column check fails, and the measurement chain falls through to its last branch and adds one SaturatedMeasurementValueModel. With the new lines the style is Saturated, the custom-column check still fails because I leave that condition alone, and the list again holds exactly that one cell. A result with neither flag set gives the BoldMeasurementValueModel and the plain MeasurementValueModel through the default case of each switch.

One small difference is that IsDisabled is now read even when neither Data is a double, and IsSaturated too if the result is enabled, whereas today the flags are read only inside those checks. They are probably simple properties, so this should have no effect, and in exchange the decision stands on its own instead of sitting inside a condition about something else. The read happens after the early return above it, so it does not touch the path that hands back an empty list.

Nothing changes for the code that creates this builder. The cuvette and plate view models for standard curves construct it with their items and a wavelength type, and both keep doing so. The enum and the two methods are private, so no new surface appears that others could start to depend on.

A test should pin the types and order of the cells for all four combinations of IsDisabled and IsSaturated with both values present, since that is where a slip in precedence would show. The combination with both flags set matters most, because it is the only one where the order of the questions decides the outcome. Two further cases, with only the custom column or only the measurement value holding a double, would confirm that one missing cell does not alter the style of the other.

@@ -3,7 +3,8 @@
  * later results are ignored. It can add a bold cell for the custom column and then a plain cell
  * for the measurement value, each rounded by GetRoundedValue. Both cells are styled by the same
  * state of that first result, so the list holds zero, one or two entries, with the custom-column
- * cell first.
+ * cell first. That state is resolved once, before either cell is built: disabled wins over
+ * saturated, and a result that is neither gets the normal style.
  */
 namespace Brimerel.MIP.UI.SessionModule.Result.ViewModels.Builders
 {
@@ -15,6 +16,13 @@
 
     public class StandardCurveResultBuilder : OneDimensionalResultBuilder
     {
+        private enum CellStyle
+        {
+            Normal,
+            Saturated,
+            Disabled
+        }
+
         /// <summary>
         /// The base constructor receives a fixed false for this builder.
         /// </summary>
@@ -45,46 +53,52 @@
 
             var resultViewmodels = new List<MeasurementValueModel>();
 
+            // Disabled takes precedence over saturated: a result that is both disabled and
+            // saturated is shown as disabled.
+            CellStyle style = firstResult.IsDisabled
+                ? CellStyle.Disabled
+                : (firstResult.IsSaturated ? CellStyle.Saturated : CellStyle.Normal);
+
             // Add Std Result.
             if (firstResult.CustomCol != null && firstResult.CustomCol.Data is double)
             {
-                // Disabled takes precedence over saturated: a result that is both disabled and
-                // saturated falls to the disabled branch, and only saturated-and-enabled results
-                // reach the saturated style.
-                if (!firstResult.IsSaturated && !firstResult.IsDisabled)
-                {
-                    resultViewmodels.Add(new BoldMeasurementValueModel() { Value = this.GetRoundedValue((double)firstResult.CustomCol.Data)
-                });
-                }
-                else if (firstResult.IsDisabled)
-                {
-                    resultViewmodels.Add(new DisabledBoldMeasurementValueModel() { Value = this.GetRoundedValue((double)firstResult.CustomCol.Data) });
-                }
-                else
-                {
-                    resultViewmodels.Add(new SaturatedBoldMeasurementValueModel() { Value = this.GetRoundedValue((double)firstResult.CustomCol.Data) });
-                }
+                resultViewmodels.Add(this.CreateCustomColumnCell((double)firstResult.CustomCol.Data, style));
             }
 
             // The measurement cell follows the same state rules, so its style always matches the
             // custom-column cell above it.
             if (firstResult.MeasurementValue != null && firstResult.MeasurementValue.Data is double)
             {
-                if (!firstResult.IsSaturated && !firstResult.IsDisabled)
-                {
-                    resultViewmodels.Add(new MeasurementValueModel() { Value = this.GetRoundedValue((double)firstResult.MeasurementValue.Data) });
-                }
-                else if (firstResult.IsDisabled)
-                {
-                    resultViewmodels.Add(new DisabledMeasurementValueModel() { Value = this.GetRoundedValue((double)firstResult.MeasurementValue.Data) });
-                }
-                else
-                {
-                    resultViewmodels.Add(new SaturatedMeasurementValueModel() { Value = this.GetRoundedValue((double)firstResult.MeasurementValue.Data) });
-                }
+                resultViewmodels.Add(this.CreateMeasurementCell((double)firstResult.MeasurementValue.Data, style));
             }
 
             return resultViewmodels;
         }
+
+        private MeasurementValueModel CreateCustomColumnCell(double value, CellStyle style)
+        {
+            switch (style)
+            {
+                case CellStyle.Disabled:
+                    return new DisabledBoldMeasurementValueModel() { Value = this.GetRoundedValue(value) };
+                case CellStyle.Saturated:
+                    return new SaturatedBoldMeasurementValueModel() { Value = this.GetRoundedValue(value) };
+                default:
+                    return new BoldMeasurementValueModel() { Value = this.GetRoundedValue(value) };
+            }
+        }
+
+        private MeasurementValueModel CreateMeasurementCell(double value, CellStyle style)
+        {
+            switch (style)
+            {
+                case CellStyle.Disabled:
+                    return new DisabledMeasurementValueModel() { Value = this.GetRoundedValue(value) };
+                case CellStyle.Saturated:
+                    return new SaturatedMeasurementValueModel() { Value = this.GetRoundedValue(value) };
+                default:
+                    return new MeasurementValueModel() { Value = this.GetRoundedValue(value) };
+            }
+        }
     }
 }
